When someone starts editing an empty text element, nothing on screen says where to type. The control is only as large as its rich text box, so an empty element is a tiny area holding nothing but a caret.

Let the host give the control a hint text named Placeholder. It should appear while the box is being edited and nothing has been typed, in the format the typed text will have, and the control should be large enough to show it. It must never reach the element's markup or count as content. Without a hint, everything stays as it is today.

The control has one visual child, the rich text box, and MeasureOverride returns that box's DesiredSize and nothing else. That suits a box with text in it, because the control grows as the user types. With an empty box the result is whatever the padding, border and one blank line need, so a fresh element in edit mode is a sliver with a caret in it. The cause is simple: nothing in the control's layout knows about the empty state, and there is no property through which a host could supply a hint.

The tempting shortcut is to put grey text into the document and take it out on the first keystroke. I reject that. The document is what becomes the element's markup, and I know that RichTextElement reads it back through GetXaml and listens to TextChanged. A hint inside the document would raise TextChanged, could be saved as if the user had typed it, and would make IsEmpty return false. SelectionBehavior asks IsEmpty about the previously edited control, so an abandoned element would stop looking empty to it.

So the hint lives beside the document, as a TextBlock that is a second visual child drawn over the box. VisualChildrenCount becomes 2 once the box exists, and GetVisualChild returns the box for index 0 and the hint for index 1. The higher index paints on top, which is what I want, since the box may have an opaque background. The hint has IsHitTestVisible set to false, so a click on it lands in the box and places the caret as usual.

The hint is visible under three conditions together: the control is in edit mode, Placeholder is not null or empty, and the box has no text. I want the edit mode condition because these elements are part of a picture. Outside edit mode the control should look exactly like what the user made, and a hint there could end up in whatever is rendered from it. Placeholder defaults to null, so a host that never sets it gets a permanently collapsed hint and the same measured size as before.

Deciding what counts as no text needs care, because the whitespace test in IsEmpty is the wrong one here. If the user types a single space, IsEmpty still returns true, and a hint driven by it would stay painted over the user's input. The same goes for pressing Enter a few times: the caret would move down while the hint stayed on the first line. IsUntouched is therefore stricter. It wants at most one block, and text that is either empty or exactly one line break, since an empty paragraph may read back as just that. IsEmpty keeps its own meaning.

Take Placeholder set to "Type here" in edit mode. With a fresh document, the single block holds nothing, IsUntouched is true and the hint shows. After typing "a" the text starts with that letter, so the hint collapses. After typing one space instead, the text is a space and perhaps a line break, which matches neither accepted value, so the hint also collapses, although IsEmpty would call that same text empty. Deleting everything brings the hint back.

For the size, suppose the empty box wants 12 by 18 and the hint, with its inset, wants 90 by 18. Today the control returns 12 by 18. With the hint visible, MeasureOverride takes the larger of each dimension and returns 90 by 18, and ArrangeOverride gives both children the full rectangle. Once a letter is typed the hint collapses and the result is the box's own size again. UpdatePlaceholder calls InvalidateMeasure whenever the visibility flips, so the control does not keep the old size.

The hint has to start where the typed text will start. Asking the document for a character rectangle would be the most literal way, but it depends on a finished layout, and I would be asking in the middle of one. Instead I add the box's border, its padding and the document's page padding, and set the sum as the TextBlock's Padding. That puts the inset into its desired size without separate arithmetic in the arrange step. Page padding can be automatic, which is stored as NaN, so I count that side as zero. A first paragraph with a margin of its own would still sit slightly off from the hint, which I accept for a hint.

The hint should also preview the format. If the user picks a large bold font before typing, a small plain hint would be misleading and the control would jump at the first letter. I copy font family, size, style, weight, foreground and text alignment from the box's Selection, because in an empty box that is the caret's format. TextBlock shares these dependency properties with TextElement and Block, so the same keys work for reading and for setting. A property that comes back as UnsetValue is skipped. Half opacity on top of the real foreground keeps the hint fainter than real text while it follows the chosen colour.

That preview is why the six formatting setters have to change. Each applies one property to the range and stops there. In edit mode with an empty selection, the new value probably only becomes the format for the next typed character, and I do not want to count on TextChanged being raised for that. The setters now go through one private method that applies the value exactly as before and then refreshes the hint. Their signatures and the range they act on are unchanged.

The remaining triggers are few. The box's TextChanged handler refreshes the hint before passing the event on with this control as sender, so a listener that looks at the control finds the hint already in its new state. The edit mode callback refreshes it in both directions, since leaving edit mode must hide it. Changing Placeholder refreshes it as well. Instanciate does so once at the end, because both properties may have been set before the box existed, and UpdatePlaceholder returns early until then.

Cost matters a little, since this runs on every keystroke. The conditions are ordered so that the text is read last: with no hint set, the check ends before it touches the document. With a hint set, a document of more than one block is dismissed by its block count, and only a single-block document has its text read.

One effect needs checking on the host side. While the hint is visible the control is wider than its box would ask for, and it shrinks again when the hint goes. If the element stores a size taken from the control, it will probably pick up both values. That can only happen once a host sets Placeholder, and a control too small to show its hint would defeat the purpose.

A test should pin the visibility rules first: shown for a fresh box in edit mode, hidden after a letter, hidden after one space, hidden after a second paragraph, hidden outside edit mode, shown again after clearing. It should also check that GetXaml and IsEmpty give the same results with and without a hint. Setting a font size in edit mode on an empty box should change the hint's font size. Finally, with Placeholder left null, the measured size should equal the box's desired size.

@@ -1,7 +1,9 @@
 /*
- * Wraps one RichTextBox that Instanciate creates once and adds as this control's only visual
- * child; Instanciate must run before members that read the box, such as Document, SetXaml or the
- * formatting setters. IsInEditMode drives the box's read-only and focus state through its change
+ * Wraps one RichTextBox that Instanciate creates once and adds as this control's first visual
+ * child; the second is the placeholder, a TextBlock drawn over the untouched box in edit mode and
+ * never part of the document. Instanciate must run before members that read the box, such as
+ * Document, SetXaml or the formatting setters. IsInEditMode drives the box's read-only and focus
+ * state, and whether the placeholder may show, through its change
  * callback. Instanciate copies the current value of IsInEditMode, so it can be set before or after
  * the box exists. Markup goes in and out as XAML through TextRange Load and Save. The box's text
  * and selection events are raised again with this control as sender.
@@ -37,6 +39,29 @@
         public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(double), typeof(SimpleTextControl),
             new PropertyMetadata(1.0));
 
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register("Placeholder", typeof(string), typeof(SimpleTextControl),
+            new PropertyMetadata(null, (d, e) => ((SimpleTextControl)d).UpdatePlaceholder()));
+
+        /// <summary>
+        /// The placeholder uses the text's own foreground, so only the opacity sets it apart from
+        /// typed text.
+        /// </summary>
+        private const double PlaceholderOpacity = 0.5;
+
+        /// <summary>
+        /// The properties the placeholder takes over from the caret, the same ones the formatting
+        /// setters change. TextBlock shares them with TextElement and Block.
+        /// </summary>
+        private static readonly DependencyProperty[] PlaceholderFormat =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.ForegroundProperty,
+            Block.TextAlignmentProperty
+        };
+
         /// <summary>
         /// The element this box edits, handed back as TextSource.
         /// </summary>
@@ -45,6 +70,10 @@
         /// Null until Instanciate runs.
         /// </summary>
         private RichTextBox _rtb;
+        /// <summary>
+        /// Created together with the box; collapsed unless the placeholder is to be seen.
+        /// </summary>
+        private TextBlock _placeholder;
 
         public SimpleTextControl(RichTextElement element)
         {
@@ -67,6 +96,16 @@
             set { SetValue(ZoomFactorProperty, value); }
         }
 
+        /// <summary>
+        /// The hint shown in edit mode while nothing has been typed; null or empty shows none. It
+        /// is not part of the document, so GetXaml and IsEmpty never see it.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
         public FlowDocument Document => _rtb.Document;
 
         public TextSelection Selection => _rtb.Selection;
@@ -81,8 +120,8 @@
         public DesignTimeTextSelection TextSelection => null;
 
         /// <summary>
-        /// Creates the rich text box, shows it as this control's only child and passes on the
-        /// control's background, border and padding.
+        /// Creates the rich text box and the placeholder over it, shows both as this control's
+        /// children and passes on the control's background, border and padding to the box.
         /// </summary>
         public void Instanciate()
         {
@@ -104,19 +143,35 @@
             _rtb.SetBinding(BorderThicknessProperty, new Binding("BorderThickness") { Source = this });
             _rtb.SetBinding(PaddingProperty, new Binding("Padding") { Source = this });
             // Listeners get this control as sender, not the inner box.
-            _rtb.TextChanged += (s, e) => TextChanged?.Invoke(this, EventArgs.Empty);
+            _rtb.TextChanged += (s, e) =>
+            {
+                // The placeholder goes first, so listeners find it already in its new state.
+                UpdatePlaceholder();
+                TextChanged?.Invoke(this, EventArgs.Empty);
+            };
             _rtb.SelectionChanged += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
-            // Together with VisualChildrenCount and GetVisualChild, this puts the box into the
-            // visual tree; the layout overrides below then pass measure and arrange on to it.
+            // Clicks go through the placeholder to the box, which places the caret as usual.
+            _placeholder = new TextBlock
+            {
+                IsHitTestVisible = false,
+                Opacity = PlaceholderOpacity,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            // Together with VisualChildrenCount and GetVisualChild, this puts both into the
+            // visual tree; the layout overrides below then pass measure and arrange on to them.
             AddVisualChild(_rtb);
-        }
-
-        protected override int VisualChildrenCount => _rtb == null ? 0 : 1;
-
-        /// <summary>
-        /// The index is not checked because there is at most one child.
-        /// </summary>
-        protected override Visual GetVisualChild(int index) => _rtb;
+            AddVisualChild(_placeholder);
+            // IsInEditMode and Placeholder may have been set before the box existed.
+            UpdatePlaceholder();
+        }
+
+        protected override int VisualChildrenCount => _rtb == null ? 0 : 2;
+
+        /// <summary>
+        /// The box comes first and the placeholder second, so the placeholder is drawn on top.
+        /// </summary>
+        protected override Visual GetVisualChild(int index) => index == 0 ? (Visual)_rtb : _placeholder;
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -124,13 +179,25 @@
                 return new Size();
             // The control asks for the box's desired size, so it grows with its text.
             _rtb.Measure(constraint);
-            return _rtb.DesiredSize;
+            Size size = _rtb.DesiredSize;
+            if (_placeholder.Visibility != Visibility.Visible)
+                return size;
+            // An untouched box is only as wide as its caret needs, so a visible placeholder
+            // widens the control. The inset is part of the placeholder's own desired size.
+            _placeholder.Padding = GetTextInset();
+            _placeholder.Measure(constraint);
+            return new Size(
+                Math.Max(size.Width, _placeholder.DesiredSize.Width),
+                Math.Max(size.Height, _placeholder.DesiredSize.Height));
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // The box fills all the space the control is given.
+            // The box fills all the space the control is given, and so does the placeholder, so
+            // that a centered or right-aligned placeholder lines up with the text to come.
             _rtb?.Arrange(new Rect(arrangeBounds));
+            if (_placeholder != null && _placeholder.Visibility == Visibility.Visible)
+                _placeholder.Arrange(new Rect(arrangeBounds));
             return arrangeBounds;
         }
 
@@ -140,8 +207,9 @@
                 return;
             _rtb.IsReadOnly = !isInEditMode;
             _rtb.Focusable = isInEditMode;
+            UpdatePlaceholder();
             // Focus is taken only when entering edit mode; leaving it just makes the box
-            // read-only.
+            // read-only and hides the placeholder.
             if (isInEditMode)
                 _rtb.Focus();
         }
@@ -176,17 +244,27 @@
             return inEditMode ? _rtb.Selection : new TextRange(_rtb.Document.ContentStart, _rtb.Document.ContentEnd);
         }
 
-        public void SetTextAlignment(TextAlignment textAlignment, bool inEditMode) => GetRange(inEditMode).ApplyPropertyValue(Block.TextAlignmentProperty, textAlignment);
-
-        public void SetFontFamily(FontFamily fontFamily, bool inEditMode) => GetRange(inEditMode).ApplyPropertyValue(TextElement.FontFamilyProperty, fontFamily);
-
-        public void SetFontSize(double fontSize, bool inEditMode) => GetRange(inEditMode).ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-
-        public void SetForeground(Brush foreground, bool inEditMode) => GetRange(inEditMode).ApplyPropertyValue(TextElement.ForegroundProperty, foreground);
-
-        public void SetFontStyle(FontStyle fontStyle, bool inEditMode) => GetRange(inEditMode).ApplyPropertyValue(TextElement.FontStyleProperty, fontStyle);
-
-        public void SetFontWeight(FontWeight fontWeight, bool inEditMode) => GetRange(inEditMode).ApplyPropertyValue(TextElement.FontWeightProperty, fontWeight);
+        /// <summary>
+        /// Applies one formatting property to the range and refreshes the placeholder, because
+        /// formatting the bare caret of an empty box need not raise TextChanged.
+        /// </summary>
+        private void ApplyFormat(DependencyProperty property, object value, bool inEditMode)
+        {
+            GetRange(inEditMode).ApplyPropertyValue(property, value);
+            UpdatePlaceholder();
+        }
+
+        public void SetTextAlignment(TextAlignment textAlignment, bool inEditMode) => ApplyFormat(Block.TextAlignmentProperty, textAlignment, inEditMode);
+
+        public void SetFontFamily(FontFamily fontFamily, bool inEditMode) => ApplyFormat(TextElement.FontFamilyProperty, fontFamily, inEditMode);
+
+        public void SetFontSize(double fontSize, bool inEditMode) => ApplyFormat(TextElement.FontSizeProperty, fontSize, inEditMode);
+
+        public void SetForeground(Brush foreground, bool inEditMode) => ApplyFormat(TextElement.ForegroundProperty, foreground, inEditMode);
+
+        public void SetFontStyle(FontStyle fontStyle, bool inEditMode) => ApplyFormat(TextElement.FontStyleProperty, fontStyle, inEditMode);
+
+        public void SetFontWeight(FontWeight fontWeight, bool inEditMode) => ApplyFormat(TextElement.FontWeightProperty, fontWeight, inEditMode);
 
         /// <summary>
         /// Scales, sets or shifts every font size in the range, within the same bounds as
@@ -237,6 +315,66 @@
             return string.IsNullOrWhiteSpace(new TextRange(_rtb.Document.ContentStart, _rtb.Document.ContentEnd).Text);
         }
 
+        /// <summary>
+        /// True while the box holds no character and no second line. Stricter than IsEmpty: a
+        /// typed space or line break already counts as input here.
+        /// </summary>
+        private bool IsUntouched()
+        {
+            if (_rtb.Document.Blocks.Count > 1)
+                return false;
+            // A single empty paragraph may read as one line break.
+            string text = GetRange(false).Text;
+            return text.Length == 0 || text == Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder and gives it the format the next typed character gets.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (_rtb == null)
+                return;
+            // The text is read last, so a control without a placeholder never pays for it.
+            bool visible = IsInEditMode && !string.IsNullOrEmpty(Placeholder) && IsUntouched();
+            if (visible)
+            {
+                _placeholder.Text = Placeholder;
+                foreach (DependencyProperty property in PlaceholderFormat)
+                {
+                    object value = _rtb.Selection.GetPropertyValue(property);
+                    if (value != DependencyProperty.UnsetValue)
+                        _placeholder.SetValue(property, value);
+                }
+            }
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (_placeholder.Visibility == visibility)
+                return;
+            _placeholder.Visibility = visibility;
+            // The control's size depends on whether the placeholder is seen.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// The distance from the control's edges to the text inside the box.
+        /// </summary>
+        private Thickness GetTextInset()
+        {
+            Thickness border = _rtb.BorderThickness;
+            Thickness padding = _rtb.Padding;
+            Thickness page = _rtb.Document.PagePadding;
+            return new Thickness(
+                border.Left + padding.Left + PageSide(page.Left),
+                border.Top + padding.Top + PageSide(page.Top),
+                border.Right + padding.Right + PageSide(page.Right),
+                border.Bottom + padding.Bottom + PageSide(page.Bottom));
+        }
+
+        /// <summary>
+        /// Automatic page padding is stored as NaN and counts as none.
+        /// </summary>
+        private static double PageSide(double value) => double.IsNaN(value) ? 0.0 : value;
+
         public TextPointer GetPositionFromPoint(Point point, bool snapToPoint)
         {
             // With snapToPoint false, a point that is not over text gives null.
